Once `BeginTransaction` has been called on a `DBBase` instance, most of the class stops working until the transaction ends. `ExecuteQuery`, `ExecuteScalar`, the two- and three-argument `ExecuteReader` overloads and the three-argument `ExecuteNonQuery` all send their command without a transaction. The provider rejects every one of them while a local transaction is pending. There is also no way to read a `DataSet` or a scalar inside a transaction at all.

The instance should remember the transaction it started. Every command it runs should join that transaction until it is committed, rolled back or the connection is closed. Callers should also be able to ask whether a transaction is pending and to choose an isolation level when starting one.

Every `DBBase` keeps exactly one `SqlConnection` in `m_cn`, opened lazily and reused across calls. `BeginTransaction` starts a local transaction on that connection and hands it back to the caller, but the class itself forgets it immediately. The comment in `BeginTransaction` says this outright: while the transaction is open, every command must carry it, so only the overloads taking a `SqlTransaction` will work. `SqlClient` enforces that rule. A command whose `Transaction` is null, run on a connection with a pending local transaction, fails with an `InvalidOperationException`.

Only two methods accept a transaction today: the four-argument `ExecuteReader` and the four-argument `ExecuteNonQuery`. Everything built through `CreateCommand` never sets `Transaction`. That covers the three-argument `ExecuteNonQuery`, `ExecuteScalar` and both short `ExecuteReader` overloads. `ExecuteQuery` builds its own command and never sets it either. So a caller who begins a transaction and then calls `ExecuteQuery` to read back what it just wrote gets an exception. The same happens with `ExecuteScalar` used to fetch an identity. Some callers simply call `m_db.ExecuteQuery(sql, CommandType.Text)` and `m_db.ExecuteScalar(strSql, CommandType.Text, null)` on a long-lived instance. Any such call made while a transaction is pending on that instance fails.

Take an instance `db` built with a connection name. The caller runs `t = db.BeginTransaction()` and then `db.ExecuteNonQuery("UPDATE X SET A = 1", CommandType.Text)`. Today `CreateCommand` returns a command with `Transaction` null, the provider throws, and the catch logs under "ExecuteNonQuery" and rethrows. I want that update to run inside `t`, so that a later `db.RollbackTransaction(t)` undoes it. A follow-up `db.ExecuteQuery("SELECT A FROM X", CommandType.Text)` should see the uncommitted value instead of failing.

I could add a `SqlTransaction` parameter to every method and make callers pass it everywhere. The class already suggests this with its two transaction overloads. But that leaves the three-argument calls broken whenever a transaction is pending, and callers that never thought about transactions would still fail. The class already owns the connection, so it is the natural owner of the transaction on that connection too. I will keep the transaction in a new private field, `m_trans`, set by `BeginTransaction`. Every command the instance builds will use it whenever no transaction is passed explicitly. I will still add the missing four-argument overloads for `ExecuteQuery` and `ExecuteScalar`, so the explicit style is available for every kind of command and matches the existing `ExecuteNonQuery` and `ExecuteReader` pairs.

The stored transaction can go stale in ways the instance does not see. A caller may call `trans.Commit()` directly instead of `CommitTransaction`. The connection may break, after which `OpenCN` replaces `m_cn` with a fresh connection. Once a `SqlTransaction` is committed or rolled back, its `Connection` property returns null. A transaction from an older connection points at a different object than `m_cn`. So a small private helper, `ActiveTransaction`, drops `m_trans` when its `Connection` is null or differs from `m_cn`, and returns what is left. Every place that attaches the remembered transaction goes through this helper, and it is always called after `OpenCN`, so `m_cn` is already the connection the command will use. A public `InTransaction()`, in the same style as `IsOpen()`, exposes the same check to callers.

For `CreateCommand`, I turn the existing private method into a four-argument version that takes a transaction. I keep a three-argument wrapper that passes null. That way the existing calls in the short `ExecuteNonQuery` and `ExecuteReader` overloads stay untouched and pick up the remembered transaction automatically. The command's `Transaction` becomes `trans ?? ActiveTransaction()`. The early return for empty text still hands back a bare `SqlCommand`, so that case fails exactly as before.

`ExecuteScalar` becomes a pair. The three-argument form keeps its optional parameter and delegates to a new four-argument form, which holds the existing try/catch and its "ExucuteScalar" log label. It builds the command through `CreateCommand` with the given transaction. The existing call `ExecuteScalar(strSql, CommandType.Text, null)` still binds to the three-argument overload, because the new one has no default for its fourth parameter. The delegating overload has no try/catch of its own, so a failure is still logged once, not twice.

`ExecuteQuery` gets the same shape. The three-argument signature with `parameters = null` stays, so `ExecuteQuery(sql, CommandType.Text)` still compiles against it, and it forwards to a four-argument body. That body is the present one plus a single line that sets `cmd.Transaction` to the passed transaction or the remembered one before the adapter fills. Its log label "ExecuteQuery DataSet" and its default command timeout do not change.

The existing four-argument `ExecuteReader` and `ExecuteNonQuery` keep their `if (trans != null)` assignment. After that assignment, if the command still has no transaction, they take the remembered one. A transaction passed explicitly always wins. If a caller passes a transaction that belongs to some other connection, the provider rejects it just as it does now. The comment in `ExecuteReader` that says a null transaction is rejected while one is pending becomes false, so I rewrite it.

`BeginTransaction` stores what `m_cn.BeginTransaction()` returns before returning it, and its comment changes to describe the new rule. A new overload takes an `IsolationLevel`, which lives in `System.Data` and is already imported, and does the same with `m_cn.BeginTransaction(isolationLevel)`. A second `BeginTransaction` while one is pending still throws from the provider, because `SqlClient` does not allow parallel transactions. Since `m_trans` is only assigned after a successful begin, the pending transaction stays remembered. If no connection name is configured, `OpenCN` returns without opening, and `m_cn.BeginTransaction` fails on a null connection, exactly as today.

`CommitTransaction` and `RollbackTransaction` clear `m_trans` after a successful `Commit` or `Rollback`, and only when the finished transaction is the remembered one. If `Commit` throws, I leave the field alone. Some failures leave the transaction still pending, for example an open reader on the connection. In that case the next commands must keep carrying it. If the failure did end the transaction, `ActiveTransaction` sees the null `Connection` and drops it. The null-transaction early return stays as it is.

`Close` forgets the transaction before closing. Closing the connection ends any pending local transaction on the server anyway, and the next command will open a new connection through `OpenCN`. The existing comment there gains a sentence to say so. The 180-second timeout comment in `CreateCommand` also needs care. The new `ExecuteScalar` overload goes through `CreateCommand`, so it gets 180 seconds. `ExecuteQuery` and the transaction overloads of `ExecuteNonQuery` and `ExecuteReader` keep the default, and the comment will say exactly that.

Consider one more sequence: `t = db.BeginTransaction()`, `db.CommitTransaction(t)`, `db.ExecuteQuery("SELECT 1", CommandType.Text)`. Both today and afterwards, the query runs with no transaction, because `m_trans` was cleared by the commit. Now suppose the caller calls `t.Commit()` directly and then `db.ExecuteScalar("SELECT 1", CommandType.Text)`. `t.Connection` is then null, so `ActiveTransaction` clears the field and the command runs without a transaction instead of failing on a zombie transaction.

Tests should pin down several things. A three-argument `ExecuteNonQuery` issued after `BeginTransaction` and followed by `RollbackTransaction` must leave the table unchanged. `ExecuteQuery` and `ExecuteScalar` inside a pending transaction must see rows inserted in it. `InTransaction()` must be true after `BeginTransaction` and false after commit, after rollback, after a direct `trans.Commit()` and after `Close`. An isolation level passed to the new overload must show up on the returned transaction's `IsolationLevel`. The existing sequence of begin, commit, begin, reader with the explicit transaction, rollback and close must behave as it does now.

@@ -20,6 +20,12 @@
         /// </summary>
         private SqlConnection m_cn;
 
+        /// <summary>
+        /// Transaction started by BeginTransaction on m_cn. Commands built by this instance carry it
+        /// until it is committed, rolled back or the connection is closed.
+        /// </summary>
+        private SqlTransaction m_trans;
+
         private string m_strCnName;
         private string m_strConnectionString;
 
@@ -33,6 +39,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction on this instance is still pending.
+        /// </summary>
+        public bool InTransaction()
+        {
+            return ActiveTransaction() != null;
+        }
+
+        /// <summary>
+        /// Returns the transaction started by BeginTransaction while it is still pending on the
+        /// current connection. One that was finished elsewhere (its Connection is null) or that
+        /// belongs to an older connection is forgotten.
+        /// </summary>
+        private SqlTransaction ActiveTransaction()
+        {
+            if (m_trans != null && (m_trans.Connection == null || m_trans.Connection != m_cn))
+            {
+                m_trans = null;
+            }
+
+            return m_trans;
         }
 
         public DBBase()
@@ -196,7 +225,10 @@
 			try
 			{
 				// After Close and Dispose the state is Closed, so the next command opens a new
-				// connection through OpenCN.
+				// connection through OpenCN. Closing also ends any pending transaction, so it is
+				// forgotten here.
+				m_trans = null;
+
 				if (m_cn != null && m_cn.State == ConnectionState.Open)
 				{					
 					m_cn.Close();
@@ -215,6 +247,11 @@
 		#region Executions
 		private SqlCommand CreateCommand(string sqlString, CommandType cmdType, SqlParameter[] parameters)
 		{
+			return CreateCommand(sqlString, cmdType, parameters, null);
+		}
+
+		private SqlCommand CreateCommand(string sqlString, CommandType cmdType, SqlParameter[] parameters, SqlTransaction trans)
+		{
 			try
 			{
 				// Empty text returns a command with no connection and no text, and executing it
@@ -231,7 +268,8 @@
                 
 				cmd.CommandType = cmdType;
 				// The 180-second timeout applies only to commands built here. ExecuteQuery and the
-				// transaction overloads keep the 30-second default.
+				// transaction overloads of ExecuteNonQuery and ExecuteReader keep the 30-second
+				// default.
 				cmd.CommandTimeout = 180;
 
 				if (parameters != null)
@@ -243,6 +281,10 @@
 
 				cmd.Connection = m_cn;
 				cmd.CommandText = sqlString;
+
+				// A transaction passed in wins; otherwise the one started by BeginTransaction on this
+				// instance is used while it is still pending.
+				cmd.Transaction = trans ?? ActiveTransaction();
 
 				return cmd;
 			}
@@ -275,9 +317,23 @@
 		
 		public object ExecuteScalar(string sqlString, CommandType cmdType, SqlParameter[] parameters = null)
 		{
-			try
-			{
-				return CreateCommand(sqlString, cmdType, parameters).ExecuteScalar();
+			return ExecuteScalar(sqlString, cmdType, parameters, null);
+		}
+
+		/// <summary>
+		/// How to use it: scalar inside a transaction. A null transaction falls back to the one
+		/// started by BeginTransaction, if any.
+		/// </summary>
+		/// <param name="sqlString"></param>
+		/// <param name="cmdType"></param>
+		/// <param name="parameters"></param>
+		/// <param name="trans"></param>
+		/// <returns></returns>
+		public object ExecuteScalar(string sqlString, CommandType cmdType, SqlParameter[] parameters, SqlTransaction trans)
+		{
+			try
+			{
+				return CreateCommand(sqlString, cmdType, parameters, trans).ExecuteScalar();
 			}
 			catch (System.Exception ex)
 			{
@@ -390,8 +446,11 @@
 					cmd.Transaction = trans;
 				}
 
-				// If trans is null while a transaction is pending on this connection, the provider
-				// rejects the command.
+				// With no transaction passed, the one started by BeginTransaction on this instance
+				// is used while it is still pending.
+				if (cmd.Transaction == null)
+					cmd.Transaction = ActiveTransaction();
+
 				return cmd.ExecuteReader();
 			}
 			catch (System.Exception ex)
@@ -410,6 +469,20 @@
 		/// <returns></returns>
 		public DataSet ExecuteQuery(string sqlString, CommandType cmdType, SqlParameter[] parameters = null)
 		{
+			return ExecuteQuery(sqlString, cmdType, parameters, null);
+		}
+
+		/// <summary>
+		/// How to use it: filltable inside a transaction. A null transaction falls back to the one
+		/// started by BeginTransaction, if any.
+		/// </summary>
+		/// <param name="sqlString"></param>
+		/// <param name="cmdType"></param>
+		/// <param name="parameters"></param>
+		/// <param name="trans"></param>
+		/// <returns></returns>
+		public DataSet ExecuteQuery(string sqlString, CommandType cmdType, SqlParameter[] parameters, SqlTransaction trans)
+		{
 			try
 			{
 				if (string.IsNullOrEmpty(sqlString))
@@ -430,6 +503,8 @@
 
 				cmd.Connection = m_cn;
 				cmd.CommandText = sqlString;
+
+				cmd.Transaction = trans ?? ActiveTransaction();
 
 				DataSet result = new DataSet();
 
@@ -462,9 +537,32 @@
 					OpenCN();
 				}
 
-				// While this transaction is open, every command on this connection must carry it,
-				// so only the overloads taking a SqlTransaction will work.
-				return m_cn.BeginTransaction();
+				// The transaction is remembered, so every command on this instance carries it until
+				// it is committed, rolled back or the connection is closed.
+				m_trans = m_cn.BeginTransaction();
+				return m_trans;
+			}
+			catch (System.Exception ex)
+			{
+				Log.Write("BeginTransaction", ex.Source, ex.Message, ex.StackTrace);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// transaction with an isolation level
+		/// </summary>
+		public SqlTransaction BeginTransaction(IsolationLevel isolationLevel)
+		{
+			try
+			{
+				if (m_cn == null || m_cn.State != ConnectionState.Open) 
+				{
+					OpenCN();
+				}
+
+				m_trans = m_cn.BeginTransaction(isolationLevel);
+				return m_trans;
 			}
 			catch (System.Exception ex)
 			{
@@ -482,6 +580,9 @@
 					return;
 
 				trans.Commit();
+
+				if (trans == m_trans)
+					m_trans = null;
 			}
 			catch (System.Exception ex)
 			{
@@ -498,6 +599,9 @@
 					return;
 
 				trans.Rollback();
+
+				if (trans == m_trans)
+					m_trans = null;
 			}
 			catch (System.Exception ex)
 			{
@@ -533,6 +637,11 @@
 					cmd.Transaction = trans;
 				}
 				
+				// With no transaction passed, the one started by BeginTransaction on this instance
+				// is used while it is still pending.
+				if (cmd.Transaction == null)
+					cmd.Transaction = ActiveTransaction();
+
 				return cmd.ExecuteNonQuery();
 			}
 			catch (System.Exception ex)
